Every sound's fade-in and fade-out currently take the sound manager's single global fade time. Short stingers and UI cues end up fading as slowly as music beds, and there is no way to give one sound its own fade length. Each sound should be able to set its own fade duration from the inspector. Sounds that don't set one should keep using the global value.

The fade coroutine is the only place where time enters the volume math. Its loop runs while `elapsed` is below `m_Owner.SoundFadeTime` and divides by the same value to get the lerp factor. So every non-instant Play or Stop on any entry fades over exactly the owner's duration. The entry already carries per-sound settings that are serialized, such as `m_RestartOnReCall` and `Channel`. The fade length is the obvious setting that is missing. The cause is simply that the coroutine reads the duration straight from the owner and has no entry-level value to consult.

I want a serialized float on the entry that defaults to -1, where a negative value means "use the owner". I also want one small private property, `FadeTime`, that returns the override when it is zero or more and otherwise the owner's `SoundFadeTime`. The coroutine then reads `FadeTime` in both places where it now reads the owner. I considered caching the duration once at the start of the coroutine. That would quietly change today's behaviour, because the loop currently re-reads the owner's value every frame and a change made mid-fade takes effect. Reading the property each iteration keeps that. I also considered adding a duration parameter to `Play` and `Stop`. That would push the decision onto `SoundManager`, which calls `entry.Play(GetChannelVolume(entry.Channel), ev.Transition)` and `entry.Stop(ev.Transition)`, and it would touch a public signature for something that is really a property of the sound asset.

Edge cases: the -1 default means existing scenes, and entries created in code through `SceneKit.Add<SoundManagerEntry>(go)`, keep the owner's duration untouched. An override of exactly 0 is valid and makes a faded transition finish at once. The loop never runs and `FinalizeVolumeFade` snaps to the target, which is the same path the owner's zero-or-less case already takes, so that comment only needs "SoundFadeTime" generalised to "the fade time". The property short-circuits, so when an override is set, `m_Owner` is not touched. The SetOwner comment that says the owner supplies `SoundFadeTime` to the coroutine becomes conditional and needs rewording. I keep the requirement to call SetOwner, because an entry without an override still needs it.

Concretely, take an owner `SoundFadeTime` of 1.0 and a fade-in from silence. Today, at `elapsed` 0.125 the lerp factor is 0.125, so the fade value is 0.125. With an override of 0.25 the factor becomes 0.5 and the fade value 0.5, and the loop exits after a quarter of a second. With the override left at -1 the factor stays 0.125, exactly as now. With an override of 0, a faded Stop immediately sets the fade value to 0 and stops the source.

A test should check that the -1 default follows the owner's fade time. It should check that a positive override finishes on its own schedule regardless of the owner. It should also check that an override of 0 on a faded Stop leaves the AudioSource stopped and at zero volume without waiting for a frame.

@@ -16,6 +16,9 @@
         // Such situation might occur if you send the same sound event from different places of the code
         // For instance - you might receive the same event from health module that player's health is low and from the other place in the code - that ammo is low so you might show warning messages
         [SerializeField] private bool m_RestartOnReCall = true;
+        // Fade duration in seconds used by this sound only. A negative value means
+        // the owner's SoundFadeTime is used, zero makes fades finish at once
+        [SerializeField] private float m_FadeTimeOverride = -1f;
 
         // Channel volume
         private float m_ChannelVolume;
@@ -50,9 +53,16 @@
         // Sets owner
         public void SetOwner(SoundManager owner)
         {
-            // The owner supplies SoundFadeTime to the fade coroutine, so this must be set before
-            // any non-instant Play or Stop.
+            // Unless this entry overrides the fade time, the owner supplies SoundFadeTime to the
+            // fade coroutine, so this must be set before any non-instant Play or Stop.
             m_Owner = owner;
+        }
+
+        // Fade duration for this sound: the override when it is zero or more, otherwise the
+        // owner's SoundFadeTime
+        private float FadeTime
+        {
+            get { return m_FadeTimeOverride >= 0 ? m_FadeTimeOverride : m_Owner.SoundFadeTime; }
         }
 
         // Updates AudioSource container volume in accordance to new channel settings
@@ -145,11 +155,12 @@
 
             // Fading process
             var elapsed = 0f;
-            // If SoundFadeTime is zero or less the loop never runs and the fade finalizes at once.
-            while (elapsed < m_Owner.SoundFadeTime)
+            // If the fade time is zero or less the loop never runs and the fade finalizes at once.
+            // It is read every frame, so a changed override or owner setting applies mid-fade.
+            while (elapsed < FadeTime)
             {
                 // Compute value
-                var lerp = elapsed / m_Owner.SoundFadeTime;
+                var lerp = elapsed / FadeTime;
                 // For example, halfway through a fade from 0 to 1 the fade value is 0.5.
                 m_CurrentVolumeFadeValue = Mathf.Lerp(srcBlendVal, targetValue, lerp);
 
